Once a cooking step driven by dragging finishes, some of its finishing actions keep firing on every later drag frame. After the blender step completes, each further frame hides Item333 again, starts another slide of the bowl, and keeps flipping bowlItem5 back and forth. The pan step re-enables the next button on every call, and the final-flavour step restarts its bouncing slide of the next button each time. Each step's completion should happen exactly once, and the blending animation should stop once blending is done, so finished steps stay settled and no duplicate tweens pile up.

Each progress method in this class, apart from the empty startMixingBoiling, follows the same shape. While the shared float value is under a threshold, the method adds inc and updates sprites, tints or hidden objects. Once value is past the threshold, control falls into an else branch that does the step's finishing work. Most of these else branches wrap that work in a bool latch such as isTool, isBlenderDone, isBowlDone, isMashroomtool or isWhisker, so it runs on the first call past the threshold and never again. Nothing stops the methods from being called after that point, because OnMouseDrag calls them on every drag frame whenever the dragged object's name matches. The latch is the only thing that makes finishing a one-time event.

Three of the methods leave part or all of their finishing work outside the latch. startMixing, which Item333 drives at 0.01 per drag frame, hides Item333 by zero alpha and calls iTween.MoveTo on bowl toward local y -1.39 before it reaches the isBlenderDone check. Its own comment says so: these lines run on every call after value passes 2.5. startMixingPan enables the next button and its renderer after the isTool block closes, and its comment also says those two lines run on every call. startMixingFinalFlavour has no latch at all. Its else branch hides WaterJug (2), enables next, and starts a 3 second easeInOutBounce MoveTo of next on every call.

The tween calls matter more than the plain property writes. Every iTween.MoveTo call adds a new tween to the target. How iTween settles a new tween against one already running on the same object probably depends on its conflict handling, but either way it is wasted work every frame. For the bouncing next button it likely means the bounce is cut short or stacked, instead of playing out once. Hiding Item333 again or setting enabled to true again does no harm by itself. It is still the same defect, though: the step claims to be done but keeps acting as if it is finishing.

Item333 has a second symptom in OnMouseDrag. Right after calling startMixing, the drag handler starts the rotateFlavor coroutine whenever isRotate is false. rotateFlavor sets bowlItem5's local scale to (-1,1,1), waits 0.4 s, sets it back to (1,1,1), waits 0.1 s and clears isRotate. Nothing checks whether blending has finished. So after the blender step completes and Item333 has gone invisible, dragging still makes the bowl item flip back and forth as if blending were going on.

Here is a concrete case. Item333 starts from value 0, and each drag frame adds 0.01. The first branch of startMixing runs while value is at most 2.5, so roughly 251 frames carry value just past 2.5. The next call enters the else branch. With the current lines, it hides Item333, starts a bowl MoveTo, trips isBlenderDone and runs the completion block: the spring slide of next, the text5 sprite, callDialogue and the completion sound. If the player keeps dragging for another 60 frames, each of those frames hides Item333 again and issues another bowl MoveTo, so that is 60 more tweens on bowl. rotateFlavor also keeps cycling, about once every half second. With the fix, the first call past 2.5 does everything once, and the 60 later frames do nothing in startMixing and start no flips.

The fix I want is to move every finishing action under the latch that already guards the rest of that step. In startMixing, hiding Item333 and sliding bowl go inside the isBlenderDone block, as its first two actions. That keeps the present order, where they ran just before the dialogue, text and sound work. In startMixingPan, the two lines that enable next move inside the isTool block, after the ButtonsText changes. That way the button appears at the same moment as before, on the first call past 2.5.

startMixingFinalFlavour has no latch to reuse, so it needs one of its own. I don't want to borrow isBlenderDone or isBowlDone. Those latches are already shared between several methods on the same component, and tying flavour completion to another step's flag would make one step's finish silently suppress another's. The field comment already warns about that sharing, so a dedicated latch for this step is cleaner. I'll add it next to the others and extend the comment to say what it guards.

For rotateFlavor, I could teach the coroutine to check completion, or I could gate where it starts. Gating in OnMouseDrag is simpler and matches how isRotate is already used there. The condition becomes not rotating and blending not done. If the check lived inside the coroutine, it would still be started on every drag frame just to exit at once. The gate keys off isBlenderDone, which is the latch startMixing itself trips, so the flipping stops on the same call that finishes the step.

One edge case is the frame where value crosses 2.5. startMixing tests value <= 2.5 before adding inc, so the crossing call still runs the first branch and leaves value a little above 2.5 without setting the latch. The drag handler may therefore start one more flip on that frame, and the latch trips on the next call. That is at most a single extra flip, and it ends on its own after half a second with scale back at (1,1,1). I don't think it's worth restructuring startMixing to avoid it.

There is another edge case. isBlenderDone is also tripped by startMixingBoilingEnd. On a component where that method had finished first, the new gate would keep rotateFlavor from starting. In practice only Item333 reaches startMixing and rotateFlavor from OnMouseDrag, and that item never reaches startMixingBoilingEnd, so this should not come up. It is the same sharing the field comment already describes for the existing blocks.

I considered leaving startMixingPan and startMixingFinalFlavour alone, because OnMouseDrag in this class does not call them today. They are still part of this component's set of steps and follow the same pattern. If either is wired up later, it should not bring the repeat back. Keeping the rule uniform across the methods — the finishing work sits entirely under one latch — is also what a reader of the class will expect.

Some things stay as they are. Thresholds, increments, sprite names, tween targets, positions, times and ease types are all unchanged. The first branch of each method is untouched, including startMixing's check that blend_new is not already playing and startMixingFinalFlavour's hiding of bowlItem4 on each call below the threshold. The three public events are still raised from OnMouseDown, OnMouseDrag and OnMouseUp exactly as before, so a test that only counts down, moved and up sees the same numbers.

The comments have to follow the code. The startMixing comment that says the else branch runs every call becomes false, and so does the pan comment about two lines outside the isTool latch. The flavour comment that says the else block has no latch becomes false as well. The latch field summary should list the new flavour latch, and the Item333 drag code should note that flips only start while blending is unfinished.

A test should drag Item333 well past completion, say several hundred frames at the 0.01 step. It should then check that bowlItem5's scale has settled at (1,1,1) and stays there over further drag frames. It should also check that the bowl gets only one tween from the finish rather than one per extra frame, and that the completion sound and dialogue were triggered once. A second check would drive the chocolate chip or dough path to completion and confirm that its existing single-shot behaviour is unchanged.

@@ -33,9 +33,9 @@
 	/// Latches that let finishing actions run once. isBowlDone is shared by the chocolate chip,
 	/// veg/chicken and dough methods, isBlenderDone by startMixingBoilingEnd and startMixing, and
 	/// isTool by the pan and burner methods, so the first to finish on this component blocks the
-	/// others' guarded blocks.
-	/// </summary>
-	bool isTool,isMashroomtool,isWhisker,isBowlDone,isBlenderDone;
+	/// others' guarded blocks. isFlavourDone guards startMixingFinalFlavour alone.
+	/// </summary>
+	bool isTool,isMashroomtool,isWhisker,isBowlDone,isBlenderDone,isFlavourDone;
 	int initialSortingOrder;
 	bool isMain;
 	/// <summary>
@@ -132,7 +132,9 @@
 			curPositionto. y = Mathf.Clamp(curPositionto.y, 1.3f, 1.3f);
 			transform.position =  curPositionto;
 			startMixing(GameObject.Find("bowlItem5"),0.01f);
-			if(!isRotate)
+			// Flips only start while blending is unfinished, so bowlItem5 stops flipping once
+			// startMixing has tripped isBlenderDone.
+			if(!isRotate && !isBlenderDone)
 			{
 				StartCoroutine (rotateFlavor ());
 			}
@@ -275,11 +277,11 @@
 				GameObject.Find("toolsBG").SetActive(false);
 				GameObject.Find ("ButtonsText").transform.GetChild (1).GetComponent<MeshRenderer> ().enabled = false;
 				GameObject.Find ("ButtonsText").transform.GetChild (0).GetComponent<MeshRenderer> ().enabled = true;
-			}
-			// These two lines sit outside the isTool latch, so they run on every call after value
-			// passes 2.5.
-			GameObject.Find("next").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("next").GetComponent<MeshRenderer> ().enabled = true;
+				// The next button is shown inside the latch too, so nothing here repeats on later
+				// calls after value passes 2.5.
+				GameObject.Find("next").GetComponent<tk2dButton> ().enabled = true;
+				GameObject.Find ("next").GetComponent<MeshRenderer> ().enabled = true;
+			}
 		}
 	
 	}
@@ -512,14 +514,13 @@
 				GameObject.Find ("blend_new").GetComponent<AudioSource> ().Play ();
 			}
 		} else {
-			// Runs on every call after value passes 2.5; only the block under isBlenderDone runs
-			// once.
-			GameObject.Find ("Item333").GetComponent<tk2dSprite>().color =new Color(1,1,1,0);
-			iTween.MoveTo(GameObject.Find("bowl"),iTween.Hash("y",-1.39f,"islocal",true));
-				
+			// Every finishing action sits under the isBlenderDone latch, so hiding Item333 and
+			// sliding the bowl happen once instead of on every later drag frame.
 			if (!isBlenderDone)
 				{
 					isBlenderDone = true;
+					GameObject.Find ("Item333").GetComponent<tk2dSprite>().color =new Color(1,1,1,0);
+					iTween.MoveTo(GameObject.Find("bowl"),iTween.Hash("y",-1.39f,"islocal",true));
 					iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",2.31f,"time",2,"islocal",true,"easeType",iTween.EaseType.spring,"onComplete","","oncompletetarget",transform.gameObject));
 					GameObject.Find ("text").GetComponent<tk2dSprite>().SetSprite("text5");
 					GameObject.Find ("Game").SendMessage ("callDialogue");
@@ -535,14 +536,18 @@
 		if (value <= 2.5f) {
 			value += inc;
 			obj.GetComponent<tk2dSprite>().color = new Color(1,1,1, value);
-				// bowlItem4 is hidden on every call below 2.5; the else block has no latch, so it
-				// repeats on every call after that.
+				// bowlItem4 is hidden on every call while value is at most 2.5; past that the
+				// isFlavourDone latch lets the finishing block run once.
 				GameObject.Find ("bowlItem" + 4).GetComponent<MeshRenderer> ().enabled = false;
 		} else {
-			GameObject.Find("WaterJug (2)").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-			GameObject.Find("next").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("next").GetComponent<MeshRenderer> ().enabled = true;
-			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",2.680884f,"time",3,"islocal",true,"easeType",iTween.EaseType.easeInOutBounce,"onComplete","","oncompletetarget",transform.gameObject));
+			if (!isFlavourDone)
+			{
+				isFlavourDone = true;
+				GameObject.Find("WaterJug (2)").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+				GameObject.Find("next").GetComponent<tk2dButton> ().enabled = true;
+				GameObject.Find ("next").GetComponent<MeshRenderer> ().enabled = true;
+				iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",2.680884f,"time",3,"islocal",true,"easeType",iTween.EaseType.easeInOutBounce,"onComplete","","oncompletetarget",transform.gameObject));
+			}
 		}
 
 	}
